The distance table report prints N/A when the position of either station in a confirmed QSO is unknown, but it never says which of the two is the problem. With many participants, whoever maintains the coordinates has to compare rows and columns of N/A cells to work out which callsigns still need a position. Below the table, the report should list every callsign from confirmed QSOs whose coordinates could not be determined, each once and in a stable order, in both the text and the HTML version. When all positions are known, the output should stay as it is today.

Finalization looks up two positions for each approved QSO, fighter_position and qso_position, and then collapses them into one condition: if either IsEmpty is true, the pair is treated as having no distance. As the comment beside it says, the entry then carries a -1 marker that is reported as N/A. At that moment the code knows exactly which side is missing, and the very next step throws this away. An N/A cell therefore means "one of these two, or both", and nothing in the report resolves it.

That matters because the two sides call for different corrections. If AA has a position and CC does not, only CC needs one. A reader can sometimes infer this, since a whole row of N/A suggests the row's own callsign, but a station with a single confirmed QSO gives no such hint. Its one cell looks the same whichever side is at fault. The grid also grows with the square of the number of callsigns, so scanning it by eye gets worse in exactly the contests where gaps are likely.

I want to record the missing side where it is known, right after the two lookups and before the entry is built. Two independent checks are needed, not an if with an else, because both stations can be without coordinates and then both belong in the list. The existing condition that picks between a real distance and the marker stays as it is, so the cells themselves do not change.

The obvious alternative is to derive the list at render time by walking the N/A entries. That cannot work from the entries alone: an N/A for AA against CC does not say whether AA or CC was missing, so I would have to query Positions again, once in each renderer. Another option is a different marker inside the cell, such as one text for a missing row station and another for a missing column station. That changes the meaning of a cell people already read as N/A, and it still leaves them to gather the names themselves. A short list under the table answers the question directly.

For storage I choose a SortedSet of strings with an ordinal comparer. The same callsign turns up many times, once for each QSO in its own log and again in the logs of others, and the set keeps it once. Sorting makes the list independent of the order in which participants and QSOs are walked, and the ordinal comparer makes it independent of the machine's culture. It also means that two spellings differing only in case would appear as two lines. I accept that, because the list then shows precisely the strings used in the lookup; whether that lookup ignores case still has to be checked. The type needs System.Collections.Generic, which becomes one more using.

Take three stations: AA and BB with known positions, CC without one. AA has confirmed QSOs with BB and CC, and CC has one with AA. Today the cells for AA against CC and for CC against AA both read N/A, and the text report ends with the last grid row. With the new behaviour the same two cells still read N/A, and after the grid come an empty line, the line "Координаты не определены (в таблице N/A):" and then CC on a line of its own. CC is added twice during Finalization and printed once.

If AA has no position either, both checks fire for the QSO between AA and CC, and the list reads AA, then CC. BB stays out of it even though its distance to AA is now N/A as well, because BB's own position is known. That is the case the grid alone explains worst.

The new section sits inside the branch that prints the table, so a report with no confirmed QSOs still gives only its notice. Nothing is lost there: names are recorded only for approved QSOs, and each of those also yields an entry. When every position is known the set is empty, the Count check skips the section, and neither renderer writes an extra character. In the HTML version I pass each callsign through WebUtility.HtmlEncode, since RcvdCall is text from a log, and I put the names in a simple ul after the closing table tag. The heading text is shared by both renderers, so the wording cannot drift apart.

On the calling side, ActionFactory only returns typeof(CrossDistanceReport) for its identifier. The type name stays, and the new members are a field with an initializer and a constant, so construction works as before. The comment at the top of the file describes what the renderers print, so it should mention the list too.

A test should pin down four things through GetText: all positions known gives no heading; one unknown station seen from both logs is listed once; a pair with both sides unknown lists both in ordinal order; and a station missing coordinates only in rejected QSOs is not listed. The HTML body deserves the same checks, plus one callsign containing an ampersand to confirm the encoding. How a test supplies positions depends on Positions, which I still have to check.

@@ -3,11 +3,14 @@
  * distance-table report. Finalization walks every approved QSO of every participant, looks up both
  * callsigns in Positions, and stores one DistanceEntry per QSO holding the rounded distance, or
  * N/A when either position is unknown. GetText and GetHtmlBody then render that same collection as
- * an aligned plain-text grid or as an HTML table. Both renderers rely on Finalization having
+ * an aligned plain-text grid or as an HTML table. Finalization also remembers which callsigns had
+ * no known position, and both renderers list them below the table, so that an N/A cell can be
+ * traced to the station that caused it. Both renderers rely on Finalization having
  * filled the collection first; when it is empty, each prints only a notice that no confirmed QSOs
  * were found.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZENTALIO.Core.Action;
 using System.IO;
@@ -21,6 +24,12 @@
   {
     // Члены ==>
     DistanceEntries distances = new DistanceEntries();
+    // Позывные, координаты которых не определились.
+    // A set, because the same callsign is met in many QSOs; ordinal order keeps the list the same
+    // on every machine.
+    SortedSet<string> unknown_positions = new SortedSet<string>(StringComparer.Ordinal);
+    // Заголовок списка таких позывных, общий для текста и HTML
+    const string unknown_title = "Координаты не определены (в таблице N/A):";
 
     #region DefaultReportScores Members
     /// <summary>
@@ -42,6 +51,14 @@
           {
             QTHLocator.Coordinates fighter_position = Positions.GetCoordinates(fighter.Callsign);
             QTHLocator.Coordinates qso_position = Positions.GetCoordinates(qso.Fields.RcvdCall);
+
+            // Запоминаем позывные без координат.
+            // The entry itself does not tell which side was missing, so both sides are checked
+            // here, independently of each other.
+            if (fighter_position.IsEmpty)
+              this.unknown_positions.Add(fighter.Callsign);
+            if (qso_position.IsEmpty)
+              this.unknown_positions.Add(qso.Fields.RcvdCall);
 
             // A missing coordinate on either side still yields an entry, built through the
             // two-argument Create, which stores the -1 marker that IsNA reports as N/A.
@@ -119,6 +136,16 @@
 
           // Переходим на новую строку
           sb.AppendLine("");
+        }
+
+        // Список позывных без координат
+        // Nothing is printed here when every position is known.
+        if (this.unknown_positions.Count > 0)
+        {
+          sb.AppendLine("");
+          sb.AppendLine(unknown_title);
+          foreach (string callsign in this.unknown_positions)
+            sb.AppendLine(callsign);
         }
       }
       else
@@ -174,6 +201,21 @@
           sb.AppendLine("</tr>");
         }
         sb.AppendLine("</table>");
+
+        // Список позывных без координат
+        // Same condition and order as in the text version.
+        if (this.unknown_positions.Count > 0)
+        {
+          sb.AppendFormat("<h3>{0}</h3>", unknown_title);
+          sb.AppendLine("");
+          sb.AppendLine("<ul>");
+          foreach (string callsign in this.unknown_positions)
+          {
+            sb.AppendFormat("<li>{0}</li>", System.Net.WebUtility.HtmlEncode(callsign));
+            sb.AppendLine("");
+          }
+          sb.AppendLine("</ul>");
+        }
       }
       else
         sb.AppendLine("<h1>Подтверждённых связей не найдено.</h1>");
